Saving the family list can lose or damage data without any warning. Entries that the loader will later drop are written anyway: an empty name, a name with a tab or line break, an id used twice, or an id the configuration does not allow. After the next load those families are missing or have a cut-off name. A failure partway through saving also leaves a truncated file. Saving should refuse such a list with a clear error that names the bad entry, and it should only ever replace the file with a complete one.

Write and Read disagree about what a valid file is. Read splits each line on the tab, drops empty columns, and needs at least two fields. It parses the first field as an integer, passes it to ClsConfig.IsAvailableFamilyCount, and skips any id an earlier line already used. Write checks only that the path is non-empty and the list is non-null. It then sorts and writes data.Id, a tab and data.Name for every entry. So Write happily produces lines that Read will ignore or misread. Because Read swallows everything, nobody finds out.

Here are the concrete ways this goes wrong. An entry with an empty or null Name becomes a line of just the id and a tab. Read sees one field and skips it, so the family disappears. A name containing a tab is split by Read, and only the part before the tab survives. A name containing a line break turns one family into two lines, and the second half is probably read as garbage or dropped. Two entries with the same Id are both written, but only the first comes back. An Id rejected by IsAvailableFamilyCount is written and then silently discarded.

Take this example list: Id 2 with name "A", a tab, "B", then Id 1 with an empty name. Today Write sorts the list and writes the line "1" plus a tab, then the line "2", tab, "A", tab, "B". Loading that file again gives a single family, Id 2 named "A". With the change, Write checks index 0 first, finds the tab in its name, and throws ArgumentException with the message "Family entry 0: name contains a tab or a line break". The caller's list keeps its order and the file is not opened.

The second weakness is how the file is replaced. The StreamWriter opens the target with append false, which truncates it immediately. If anything fails while the lines are being written, the old contents are already gone and only part of the new list is on disk. Since Read returns whatever it manages to collect, the next start quietly loads a shortened family list.

I want Write to reject a bad list rather than repair it. The code suggests two alternatives, and I don't like either. Skipping bad entries would repeat the silent loss I am trying to remove. Escaping tabs and line breaks would change the stored format, and existing files and Read itself would have to follow. Throwing ArgumentException fits the method's current guard, which already throws ArgumentNullException. The message gives the list index and the reason so the caller can tell the user what to fix.

The validation goes in a private method that mirrors Read's rules. It rejects a null entry, an id that fails IsAvailableFamilyCount, an id already seen earlier in the list, a null or empty name, and a name containing the delimiter, a carriage return or a line feed. Read gets its lines from File.ReadAllLines, which breaks only on those two characters, so that set is enough. The method returns a reason string or null. Write runs it over the whole list before sorting. A rejected list is therefore neither reordered nor written, which matters because Sort works on the caller's own list in place.

The check also changes what happens with a null entry. Today the sort comparison dereferences it and fails before anything is written, unless it is the only entry. Now the caller gets an ArgumentException naming the index. The null branch in ToFamilyLine can no longer be reached from Write, but I'll leave it, since it is harmless.

For the replacement, Write will write to filePath with a ".tmp" suffix, kept in a new constant. The lines go into that temporary file, and it replaces the target only after the writer has been disposed successfully. If the target exists I use File.Replace; otherwise File.Move, because Replace requires an existing destination. If anything in that block throws, the temporary file is deleted. The delete sits in its own empty catch, in the same style as Read, so the original exception is rethrown unchanged. File.Delete does not complain about a missing file, so no existence check is needed. The temporary file sits next to the target, which keeps it on the same volume for the replace or move. A leftover temporary file from an earlier crash is simply overwritten, because append stays false.

Callers will notice a few things. Write can now throw ArgumentException for lists it used to accept. While saving, a second file briefly exists next to the target. The manager's call passes its own list and selected path. A valid list still ends up sorted in place and written in the same format, so that caller keeps working. Read is unchanged, and so are the line format, encoding and sort order. I'll update the header comment so it describes the check and the replacement, and reword the append comment to refer to the temporary file.

Tests should pin down several things. Each rejected case should throw ArgumentException and leave an existing file byte-for-byte unchanged: null entry, unavailable id, duplicate id, empty name, and names with a tab, a carriage return or a line feed. A rejected list should keep its original order. A valid list written over an existing file should read back with the same ids and names in ascending order. Writing to a path that does not exist yet should create it. After a successful write, no ".tmp" file should remain.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the family list file, one family per line as id, tab, name, in UTF-8 without a
- * byte order mark. Read skips lines it cannot use and returns whatever it collected. Write sorts
- * the given list by Id in place and then overwrites the file.
+ * byte order mark. Read skips lines it cannot use and returns whatever it collected. Write first
+ * checks that every entry would be read back unchanged and throws ArgumentException otherwise,
+ * then sorts the given list by Id in place and replaces the file through a temporary file, so a
+ * rejected list or a failed write leaves the existing file as it was.
  */
 namespace SoltaRio.Data
 {
@@ -15,6 +17,7 @@
     {
         private static char C_DELIMITER = '\t';
         private static int C_COLUMNS = 2;
+        private static string C_TEMP_EXTENSION = ".tmp";
 
         public List<ClsFamilyData> Read(string filePath)
         {
@@ -67,18 +70,88 @@
                 throw new ArgumentNullException();
             }
 
+            // Every entry is checked before anything is changed, so a rejected list leaves both the
+            // caller's list order and the file untouched.
+            List<int> writtenIds = new List<int>();
+            for(int i = 0; i < dataList.Count; i++)
+            {
+                string error = this.ValidateFamilyData(dataList[i], writtenIds);
+                if(error != null)
+                {
+                    throw new ArgumentException("Family entry " + i + ": " + error, "dataList");
+                }
+                writtenIds.Add(dataList[i].Id);
+            }
+
             // This sorts the caller's list itself, so after a write the in-memory list has the
             // same ascending Id order as the file.
             dataList.Sort((a, b) => a.Id - b.Id);
             Encoding encoding = new UTF8Encoding(false);
-            // Passing false for append makes the writer replace any existing file.
-            using(StreamWriter sw = new StreamWriter(filePath, false, encoding))
+            // The lines go to a temporary file next to the target first. Only a complete file
+            // replaces the existing one, so a failure part way through never truncates it.
+            string tempPath = filePath + C_TEMP_EXTENSION;
+            try
             {
-                foreach(var data in dataList)
+                // Passing false for append makes the writer replace any leftover temporary file.
+                using(StreamWriter sw = new StreamWriter(tempPath, false, encoding))
                 {
-                    sw.WriteLine(this.ToFamilyLine(data));
+                    foreach(var data in dataList)
+                    {
+                        sw.WriteLine(this.ToFamilyLine(data));
+                    }
+                }
+
+                if(File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
+            catch(Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch(Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        // Returns why Read would drop or alter the entry, or null when it would come back as is.
+        private string ValidateFamilyData(ClsFamilyData data, List<int> writtenIds)
+        {
+            if(data == null)
+            {
+                return "entry is null";
+            }
+
+            if(!ClsConfig.IsAvailableFamilyCount(data.Id))
+            {
+                return "id " + data.Id + " is not available";
+            }
+
+            if(writtenIds.Contains(data.Id))
+            {
+                return "id " + data.Id + " is used more than once";
+            }
+
+            if(string.IsNullOrEmpty(data.Name))
+            {
+                return "name is empty";
+            }
+
+            if(data.Name.IndexOfAny(new char[] { C_DELIMITER, '\r', '\n' }) >= 0)
+            {
+                return "name contains a tab or a line break";
+            }
+
+            return null;
         }
 
         private string ToFamilyLine(ClsFamilyData data)
